The login response spells out its eight fields twice, once for packing and once for unpacking, and only a comment asks that a change in one be copied to the other. If the two drift apart, two fields of the same width can swap values without any error, for example gold and diamonds. State the field order and the read/write pairing of each field type in a single place that both directions follow. The byte layout, returned errors, version handling and the fields left behind by a failed unpack must all stay as they are.

CSLoginRsp has one job: carry eight values across the wire in a fixed order. Today that order exists twice. The pack method writes nResult, szName, uiUid, iMapLevel, iMoneyGold, iMoneyDiamond, uiCurServerTime and iLoginDayCount, each followed by a check that returns the first error. The unpack method repeats the same eight steps with the matching read calls. A comment in pack admits the arrangement: a change in one must be copied to the other. Nothing but that sentence holds the two together.

The two lists agree at the moment, so this is not a wrong result I am correcting. What worries me is how quietly a mistake would pass. iMapLevel, iMoneyGold and iMoneyDiamond are neighbours and all go through WriteInt32 and ReadInt32. Suppose someone reorders the two money fields in pack and forgets unpack. A response with iMoneyGold 100 and iMoneyDiamond 20 then arrives as gold 20 and diamonds 100, and both methods still return DR_NO_ERROR. The buffer has no way to notice, because the widths match.

The field order is not the only thing duplicated. The name limit 0x20 stands once in the WriteString call and once in the ReadString call. The choice of the unsigned pair for uiUid and uiCurServerTime is also made separately on each side, with a comment on each side explaining it. The clamp that turns a cutVer of 0 or above 1 into 1 is written out in both methods too. Each of these is a small agreement that a maintainer has to keep by hand.

I want one method that walks the fields, with pack and unpack reduced to choosing the direction. I call it transferFields. It takes a DrWriteBuf, a DrReadBuf and cutVer. The write-side method passes its buffer and null for the reader, and the read-side method does the reverse. The body keeps the shape pack has now, with one step per field and an early return on the first error, so anyone who knows this class still recognises it.

Each step calls a small private overload named transfer, one for each of short, string, uint and int. An overload holds the write call and its matching read call in a single expression and picks between them by whether dstBuf is null. The field's own type selects the overload, so the unsigned pair follows from uiUid and uiCurServerTime being declared uint. If a field's type ever changes to another of these four, both directions change together without anyone having to remember it.

I consider putting the choice between writing and reading directly in each of the eight steps. That needs no overloads, but each line would name the field twice and the method pair once per field, so half of the repetition would survive inside a longer expression. With the overloads, the walk names each field exactly once, which is the property I am after.

Another route is a common interface over DrWriteBuf and DrReadBuf, so that the walk would not see two parameters at all. That would be neater here, but it means changing the buffer types, which probably serve many other messages. An array of delegates for the fields is possible as well, but it costs allocations and hides a plain sequence behind indirection. Two nullable parameters on a private method are a modest price, and no caller outside the class ever meets them.

The bytes must not move, because the client and the server both depend on them. Take nResult 0, szName "Ann", uiUid 7, iMapLevel 3, iMoneyGold 100, iMoneyDiamond 20, uiCurServerTime 1700000000 and iLoginDayCount 5. Today pack issues WriteInt16(0), WriteString("Ann", 0x20), WriteUInt32(7), three WriteInt32 calls with 3, 100 and 20, WriteUInt32(1700000000) and WriteInt32(5). Under the shared walk, the overloads issue those same calls with the same arguments in the same order.

Failure in the middle also has to behave as it does now. Say a target object has iMapLevel 9 and the incoming buffer runs out right after the uid. Today nResult, szName and uiUid are overwritten, the ReadInt32 for iMapLevel presumably reports the shortage, and unpack returns that error with iMapLevel untouched by our own code. In the shared walk the reads still go straight into the fields by reference and the same check returns at the same step, so the three earlier fields are updated and the later ones are left alone.

I did think about making unpack all or nothing while I am here, reading into temporary values and assigning them at the end. That would be a different contract, and the present comment states the in-place behaviour openly. Somebody may lean on it, so I keep both the behaviour and the comment, which now sits at the point where unpack hands over to the shared walk.

Passing a field by reference during packing deserves a thought, since it looks as if pack could alter the message. It cannot: in the write branch the overload only passes the value on to the writer, and the reference is used as a reference only in the read branch. A null buffer needs no special case either. Calling pack with null fails today on the first write with a null reference, and in the shared walk both parameters would then be null, so the first step still fails in the same way.

The version handling moves into the walk along with the fields. Both public methods pass cutVer on unchanged, and the clamp runs once at the top, so 0, 1 and 5 all end as 1 just as they do in either method today. Nothing after the clamp reads the value yet. If a later version ever adds a field, though, its condition can sit next to that field and will apply to both directions without being written twice.

Callers need nothing. The game server fills the public fields and the world map login code reads nResult and uiUid, and all of those names and types stay as they are, as do the signatures of pack and unpack. The comments need care instead. The instruction to copy changes across becomes false, the remarks about the unsigned calls belong next to the uint overload, and the description at the top should say where the order is kept.

For tests, a round trip with a different value in every field is the obvious start, but it is no longer enough on its own: with one list, a reordering would round trip perfectly and still break the wire. The test that matters compares packed output with a fixed byte sequence taken from the present behaviour. I would also include a uiCurServerTime of 3000000000, which does not fit a signed int, a truncated buffer that checks which fields changed, and cutVer values of 0, 1 and 5 giving identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Carries a login result back to the client: a 16-bit result code, a name, a uid, map level, two
  * money amounts, the server time and a login day count. pack and unpack write and read these in
- * one fixed order through DrWriteBuf and DrReadBuf, and return the first error the buffer reports.
+ * one fixed order, listed once in transferFields, through DrWriteBuf and DrReadBuf, and return
+ * the first error the buffer reports.
  * The byte-array overloads wrap a raw buffer and return the consumed byte count in usedSize.
  */
 namespace SkyWarProto
@@ -43,55 +44,59 @@
 
         public DrError.ErrorType pack(DrWriteBuf dstBuf, uint cutVer = 0)
         {
+            return this.transferFields(dstBuf, null, cutVer);
+        }
+
+        /// <summary>
+        /// Walks all fields in wire order for both directions. pack passes only dstBuf and unpack
+        /// passes only srcBuf; the other one is null. Stops at the first error.
+        /// </summary>
+        private DrError.ErrorType transferFields(DrWriteBuf dstBuf, DrReadBuf srcBuf, uint cutVer)
+        {
             DrError.ErrorType no_error = DrError.ErrorType.DR_NO_ERROR;
             // 0 or any value above 1 is clamped to 1, so cutVer is always 1 below.
             if ((cutVer == 0) || ((int) 1 < cutVer))
             {
                 cutVer = 1;
             }
-            // The order is nResult, szName, uiUid, iMapLevel, iMoneyGold, iMoneyDiamond,
-            // uiCurServerTime, iLoginDayCount; unpack follows the same sequence and the same
-            // methods, so a change in one must be copied to the other.
-            no_error = dstBuf.WriteInt16(this.nResult);
+            // The sequence of these calls is the wire order, for packing and unpacking alike.
+            // Reordering them changes the format that client and server share.
+            no_error = transfer(dstBuf, srcBuf, ref this.nResult);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
             }
-            // The name uses the limit 0x20, the same value used for szName in the create messages
-            // and in unpack below.
-            no_error = dstBuf.WriteString(this.szName, 0x20);
+            no_error = transfer(dstBuf, srcBuf, ref this.szName);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
             }
-            // uiUid and uiCurServerTime go through the unsigned 32-bit writer, and unpack reads
-            // them back with ReadUInt32; the other int fields use the signed pair.
-            no_error = dstBuf.WriteUInt32(this.uiUid);
+            no_error = transfer(dstBuf, srcBuf, ref this.uiUid);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
             }
-            no_error = dstBuf.WriteInt32(this.iMapLevel);
+            no_error = transfer(dstBuf, srcBuf, ref this.iMapLevel);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
             }
-            no_error = dstBuf.WriteInt32(this.iMoneyGold);
+            no_error = transfer(dstBuf, srcBuf, ref this.iMoneyGold);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
             }
-            no_error = dstBuf.WriteInt32(this.iMoneyDiamond);
+            no_error = transfer(dstBuf, srcBuf, ref this.iMoneyDiamond);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
             }
-            no_error = dstBuf.WriteUInt32(this.uiCurServerTime);
+            no_error = transfer(dstBuf, srcBuf, ref this.uiCurServerTime);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
             }
-            no_error = dstBuf.WriteInt32(this.iLoginDayCount);
+            no_error = transfer(dstBuf, srcBuf, ref this.iLoginDayCount);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
@@ -109,56 +114,34 @@
 
         public DrError.ErrorType unpack(DrReadBuf srcBuf, uint cutVer = 0)
         {
-            DrError.ErrorType no_error = DrError.ErrorType.DR_NO_ERROR;
-            if ((cutVer == 0) || ((int) 1 < cutVer))
-            {
-                cutVer = 1;
-            }
             // Each read overwrites its field in place, so a failure partway leaves the fields
             // before it updated and the rest unchanged.
-            no_error = srcBuf.ReadInt16(ref this.nResult);
-            if (no_error != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return no_error;
-            }
-            no_error = srcBuf.ReadString(ref this.szName, 0x20);
-            if (no_error != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return no_error;
-            }
-            no_error = srcBuf.ReadUInt32(ref this.uiUid);
-            if (no_error != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return no_error;
-            }
-            no_error = srcBuf.ReadInt32(ref this.iMapLevel);
-            if (no_error != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return no_error;
-            }
-            no_error = srcBuf.ReadInt32(ref this.iMoneyGold);
-            if (no_error != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return no_error;
-            }
-            no_error = srcBuf.ReadInt32(ref this.iMoneyDiamond);
-            if (no_error != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return no_error;
-            }
-            // The server time is read into an unsigned field to match the WriteUInt32 used when
-            // packing.
-            no_error = srcBuf.ReadUInt32(ref this.uiCurServerTime);
-            if (no_error != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return no_error;
-            }
-            no_error = srcBuf.ReadInt32(ref this.iLoginDayCount);
-            if (no_error != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return no_error;
-            }
-            return no_error;
+            return this.transferFields(null, srcBuf, cutVer);
+        }
+
+        // One transfer overload per field type, picked by the type of the field. Each keeps the
+        // write call next to its matching read call: it writes when dstBuf is set and otherwise
+        // reads from srcBuf.
+        private static DrError.ErrorType transfer(DrWriteBuf dstBuf, DrReadBuf srcBuf, ref short value)
+        {
+            return (dstBuf != null) ? dstBuf.WriteInt16(value) : srcBuf.ReadInt16(ref value);
+        }
+
+        // szName is the only string; its limit 0x20 is the same value used in the create messages.
+        private static DrError.ErrorType transfer(DrWriteBuf dstBuf, DrReadBuf srcBuf, ref string value)
+        {
+            return (dstBuf != null) ? dstBuf.WriteString(value, 0x20) : srcBuf.ReadString(ref value, 0x20);
+        }
+
+        // uiUid and uiCurServerTime use the unsigned pair; the other int fields use the signed one.
+        private static DrError.ErrorType transfer(DrWriteBuf dstBuf, DrReadBuf srcBuf, ref uint value)
+        {
+            return (dstBuf != null) ? dstBuf.WriteUInt32(value) : srcBuf.ReadUInt32(ref value);
+        }
+
+        private static DrError.ErrorType transfer(DrWriteBuf dstBuf, DrReadBuf srcBuf, ref int value)
+        {
+            return (dstBuf != null) ? dstBuf.WriteInt32(value) : srcBuf.ReadInt32(ref value);
         }
 
         private enum VERSION
